Widen and narrow bonuses change the doge objects permanently. Once a widen is picked up, the doge objects stay wide until a narrow happens to arrive, and a second widen does nothing. Designers cannot make these size effects temporary, the way power-ups usually are. I want an inspector setting for how many seconds a widen or narrow lasts. When it runs out, each doge object should go back to its starting scale and be able to take either effect again. Picking up the same effect again should restart the countdown. The default must keep today's permanent behaviour.

Right now a widen (state 2) multiplies the x scale of the first three objects tagged "doge" by 1.3 and divides y by 1.22. It also zeroes z, sets grow to true and cut to false on each of them. A narrow (state 3) does the reverse and swaps the flags. Nothing ever undoes either effect except the opposite bonus. The class already captures the Start scale in size, and regrow can put it back, but nothing inside the class calls regrow on a schedule. So every size change lasts until the next opposite pickup, and the grow flag blocks any further widen until then.

I want a public float, sizeDuration, that designers set in the inspector. At zero or below, nothing is timed and the behaviour is exactly what it is today. Above zero, each doge object counts down after a widen or narrow touches it. When the countdown ends, the object returns to its Start scale and clears both flags.

Keeping the countdown in a private float, sizeTimer, ticked in Update with Time.deltaTime, fits the file better than a coroutine or Invoke. The class has no coroutines, and a plain field is easy to restart when the same bonus is collected again. A restart is just an assignment. With Invoke or a coroutine I would have to cancel and reschedule. Update returns at once while sizeTimer is at or below zero, so objects with no timed effect do almost no work.

Who holds the timer? The bonus is caught by one doge object, but the loops change three. If only the catcher kept a timer, it would have to reach back into the others on expiry. Instead, inside each loop I call a small StartSizeTimer on every affected object. Each object then reverts itself with its own regrow, which already restores its own captured size. StartSizeTimer is private, but C# allows calling it on another instance of the same class, so nothing new becomes public. It stores sizeDuration when that is positive and zero otherwise, so a negative setting cannot start a timer that expires at once.

The expiry goes through a new RevertSize. It zeroes the timer, calls regrow, and clears grow and cut. I am not changing regrow itself. Its comment says it leaves the flags as they are, and other code probably calls it already: shar also looks up every object tagged "doge", most likely to reset them. Changing what regrow does to the flags could alter that path. RevertSize is the timed path only.

Repeated pickups are the next question. Today a second widen while grow is set is ignored entirely. The natural timed behaviour is that it still does not stack, since scaling 2.6 by another 1.3 would break the pairing with narrow. Instead it restarts the countdown on the same three objects. So I add an else branch to each of the two guards. It looks up the tagged objects the same way and calls StartSizeTimer on the first three. When sizeDuration is zero, that call sets the timer to zero again, so the else branch has no visible effect in the default case. It also plays no sound, as today.

Two comments become false and need rewording. The one in case 2 says a second widen is ignored until a narrow clears it. Now an expired timer can also clear it, and a repeat restarts the countdown. The matching comment in case 3 needs the same correction. The header comment should also mention that sizeDuration can make these effects expire.

An example with sizeDuration at 10 and a doge object whose Start scale is (2, 1, 1). Today a widen at time 0 gives (2.6, about 0.82, 0) with grow true, and it stays that way indefinitely. With the new lines it stays like that until the accumulated deltaTime passes 10 seconds. Then RevertSize sets the scale back to (2, 1, 1) and clears grow, so another widen works normally. With sizeDuration left at 0, the same widen behaves exactly as now: StartSizeTimer stores 0 and Update never reverts anything.

Now a widen at time 0 followed by a narrow at time 4, with sizeDuration 10. The narrow is allowed because cut is false. It brings the width back to 2 and y to about 1, sets cut true, and restarts every timer, so they now end at time 14. At expiry the scale is set to the Start value, which it already nearly matches, and cut is cleared. One visible difference: because the widen loop zeroed z and the narrow loop keeps it at zero, the revert restores z to its Start value. That is consistent with what regrow already does when anything else calls it.

Some edge cases. Each object reads its own sizeDuration, so if designers give the three objects different values, they revert at different moments and their flags briefly disagree. I accept that, since the value is meant to be set the same on all of them. The loops still assume at least three tagged objects, exactly as before. The else branches follow the same assumption rather than quietly differing. If something calls regrow while a timer is running, the timer keeps going, and its later expiry only reapplies the same scale and clears the flags, which is harmless. Time.deltaTime follows Time.timeScale, so if the timelapse effect in maingame changes the time scale, which it probably does, the countdown follows game time. That seems right for a gameplay effect.

Nothing outside the class needs to change. grow, cut, shar, sounds and regrow keep their names and meanings. Scenes still assigns shar on the paddle object as before, and shar can still find and use the doge objects. The new field defaults to zero, so existing scenes keep their permanent effects until someone opts in.

A test should cover these cases. With sizeDuration 0, a widen leaves the scale changed and grow true after any amount of time. With a positive duration, the scale returns to the Start value and both flags are false just after the duration passes, but not before. A second widen during the window leaves the scale at one widen's worth and pushes the expiry out by a full duration from the second pickup. A narrow during a widen restarts the timer and leaves cut set until that new expiry.

@@ -3,7 +3,9 @@
  * object's bonus component, applies the matching effect through Activate, then destroys the
  * object. Effects either change PlayerPrefs counters or set flags and call methods on objects
  * found by tag ("shar", "doge", "GameController", "defence"). The original local scale is captured
- * in Start so regrow can restore it after widen and narrow effects.
+ * in Start so regrow can restore it after widen and narrow effects. When sizeDuration is above
+ * zero, widen and narrow effects expire after that many seconds and each affected object returns
+ * to its Start scale with grow and cut cleared.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     Vector3 size;
     public GameObject shar;
     /// <summary>
+    /// Seconds a widen or narrow effect lasts before this object returns to its Start scale.
+    /// Zero or less keeps the effect until the opposite bonus undoes it.
+    /// </summary>
+    public float sizeDuration = 0f;
+    /// <summary>
+    /// Remaining time of the current widen or narrow effect; zero when nothing is timed.
+    /// </summary>
+    float sizeTimer;
+    /// <summary>
     /// Indexed 0 to 5 by Activate, so the array needs at least six clips.
     /// </summary>
     public AudioClip[] sounds;
@@ -24,6 +35,17 @@
     void Start()
     {
         size = gameObject.GetComponent<Transform>().localScale;
+    }
+
+    void Update()
+    {
+        // Nothing is timed while sizeDuration is zero or less, so effects stay as they were.
+        if (sizeTimer <= 0) return;
+        sizeTimer -= Time.deltaTime;
+        if (sizeTimer <= 0)
+        {
+            RevertSize();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -37,6 +59,24 @@
     {
         // Restores only this object's scale and leaves the grow and cut flags as they are.
         gameObject.GetComponent<Transform>().localScale = size;
+    }
+    /// <summary>
+    /// Ends a timed widen or narrow: restores the Start scale and clears both flags so either
+    /// effect can be picked up again.
+    /// </summary>
+    void RevertSize()
+    {
+        sizeTimer = 0;
+        regrow();
+        grow = false;
+        cut = false;
+    }
+    /// <summary>
+    /// Starts or restarts the countdown for a widen or narrow effect on this object.
+    /// </summary>
+    void StartSizeTimer()
+    {
+        sizeTimer = sizeDuration > 0 ? sizeDuration : 0;
     }
     void Activate(int bonus)
     {
@@ -53,8 +93,8 @@
                 GameObject.FindGameObjectWithTag("shar").GetComponent<shar>().ChangeView();
                 break;
             case 2:
-                // All three objects get grow set, so a second widen is ignored until a narrow
-                // clears it.
+                // All three objects get grow set, so a second widen does not stack until a narrow
+                // or an expired timer clears it; it only restarts the countdown.
                 if (!grow)
                 {
                     GetComponent<AudioSource>().PlayOneShot(sounds[3]);
@@ -67,12 +107,21 @@
                                       dogs[i].transform.localScale.y / 1.22f, 0);
                         dogs[i].GetComponent<doge>().grow = true;
                         dogs[i].GetComponent<doge>().cut = false;
+                        dogs[i].GetComponent<doge>().StartSizeTimer();
+                    }
+                }
+                else
+                {
+                    GameObject[] dogs = GameObject.FindGameObjectsWithTag("doge");
+                    for (int i = 0; i < 3; i++)
+                    {
+                        dogs[i].GetComponent<doge>().StartSizeTimer();
                     }
                 }
                 break;
             case 3:
-                // The narrow case is skipped while cut is set, just as the widen case is skipped
-                // while grow is set.
+                // The narrow case does not stack while cut is set, just as the widen case does not
+                // while grow is set; a repeat only restarts the countdown.
                 if (!cut)
                 {
                     GetComponent<AudioSource>().PlayOneShot(sounds[2]);
@@ -84,6 +133,15 @@
                         dogs[i].transform.localScale = new Vector3(dogs[i].transform.localScale.x / 1.3f, dogs[i].transform.localScale.y * 1.22f, 0);
                         dogs[i].GetComponent<doge>().grow = false;
                         dogs[i].GetComponent<doge>().cut = true;
+                        dogs[i].GetComponent<doge>().StartSizeTimer();
+                    }
+                }
+                else
+                {
+                    GameObject[] dogs = GameObject.FindGameObjectsWithTag("doge");
+                    for (int i = 0; i < 3; i++)
+                    {
+                        dogs[i].GetComponent<doge>().StartSizeTimer();
                     }
                 }
                 break;
